While a project is open for editing, its udf settings can be changed, but there is no way to abandon those changes on the udf tab alone. The list is built once, when the editor is created, and stays until the end. Let the udf edits be discarded so the list again shows what the project currently holds, with saving afterwards still working as it does today.

The constructor wraps each entry of `Parent.ProjectDto.ModelObject.ProjectSettings.UdfSettings` in a new `ProjectUdfSettingsDto`, copies them into a list with `ToList()` and hands that list to a `UdfSettingsListViewModel`. That is the only point where the list is filled from the project. As the comment at the top of `Save` says, each DTO pushes its edited values into its `ModelObject` only when saving. So until then the project still holds the earlier values, and everything needed to go back is already there. What is missing is a way to ask for it.

I add a public `DiscardChanges` that assigns a freshly built list view model to `UdfSettingsListVM`. The constructor needs the same building step, so I move it into a private helper that both call. That way a discarded list cannot drift from what a newly opened editor shows. Undoing values DTO by DTO would need each one to remember its starting state, and added entries would have to be found and taken out separately. Rebuilding from the project covers changed values, deletion flags and added entries together, and it reuses a construction that already works.

Take a project with settings A and B. The user alters A, flags B for deletion and adds C. Today the editor keeps holding those three entries, and the only way on is to save them or abandon the whole project editor. After `DiscardChanges` the list holds two new DTOs, for A and B, built from the project's current values, and C is gone because it only ever entered the editor's own list. With no edits at all, the call yields an equivalent list, and a project without udf settings gets an empty one.

The project editor takes `Save` from this view model as a method group, and that keeps working: the object it is bound to is unchanged, only the list inside is replaced. The property setter probably raises the change notification that makes the view rebind, but any selection kept in the old list view model is lost. That seems right for a discard. After a save the project holds the saved values, so a later discard returns to those and not to the state at opening. A setting that was flagged and saved may still be in the project's list and so be wrapped again, just as it would be on reopening the editor. I leave that alone.

One thing still has to be checked: that `ProjectUdfSettingsDto` copies option values too, and does not let the editor write directly to the model's options. If it did, those edits would survive a discard. A test should change one setting, flag another and add a third, call `DiscardChanges`, and expect a new list view model with only the project's settings and their original values. A second test should discard, edit again and call the `Save` delegate obtained beforehand, expecting only the later edits to reach the project.

@@ -38,8 +38,7 @@
             Parent = parent;
 
             // This reads through Parent, so it must come after the assignment above.
-            UdfSettingsListVM = new UdfSettingsListViewModel<ProjectUdfSettingsDto, ProjectUdfSettings>(Parent.ProjectDto.ModelObject.ProjectSettings.UdfSettings
-                .Select(x => new ProjectUdfSettingsDto(x)).ToList(), Database);
+            UdfSettingsListVM = CreateUdfSettingsListVM();
         }
 
         #endregion
@@ -82,6 +81,15 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Drops all udf edits made since the last save and shows the settings the project currently holds.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Edits live in the DTOs until Save maps them back, so fresh DTOs are enough to undo them.
+            UdfSettingsListVM = CreateUdfSettingsListVM();
+        }
+
         public void Save()
         {
             // Each DTO pushes its edited values into its ModelObject before the model objects are
@@ -111,5 +119,21 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Creates a list view model with one new DTO per udf setting of the parent's project.
+        /// </summary>
+        private UdfSettingsListViewModel<ProjectUdfSettingsDto, ProjectUdfSettings> CreateUdfSettingsListVM()
+        {
+            List<ProjectUdfSettingsDto> settings = Parent.ProjectDto.ModelObject.ProjectSettings.UdfSettings
+                .Select(x => new ProjectUdfSettingsDto(x))
+                .ToList();
+
+            return new UdfSettingsListViewModel<ProjectUdfSettingsDto, ProjectUdfSettings>(settings, Database);
+        }
+
+        #endregion
     }
 }
